When a customer looks up a payment that is still being processed, the kiosk shows the "pending or does not exist" error and never looks again. The customer has to go back and repeat the search to learn that the payment has gone through.

While that error is on screen, the kiosk should keep checking the same payment for a limited time, say so in the message, and move on to the success page once the payment is found. If it never is, the message should return to today's wording. Going back, starting another search or leaving must end the checking.

The lookup asks the payments API once. If the response is null or carries no Payment, the handler calls ShowErrorPage with "Платіж в обробці або не існує" and returns. That text covers two different situations: a number that is wrong, and a payment that is simply not finished. In the second case the answer is expected to change within a short time, yet nothing in the view model ever asks again. The customer is left on an error page that may already be out of date.

The only way forward from there is OnBackButtonClick, which navigates to the input page, followed by another search. At a kiosk this is an awkward thing to ask of somebody who has just paid and wants a receipt. The view model already holds the parsed number and already has a method that shows the success page, so it has everything it needs to continue on the customer's behalf.

I considered a "check again" button on the error page. It would need a new public handler and a change in the page's markup, and the customer would still have to guess when to press it. I also considered holding back the error page and waiting inside the first lookup, but then a customer with a mistyped number would stare at the input page for the whole wait. Showing the error page at once, as now, and checking quietly behind it serves both cases.

The pending branch therefore goes to ShowPendingPage, which shows the error page and then starts RecheckPendingPaymentAsync for the same number. That loop waits RecheckInterval, which is five seconds, asks the API again, and either moves to the success page or goes round once more. It stops after MaxRechecks, which is 24, so the waiting adds up to about two minutes plus the time the requests take. A number that does not exist costs a bounded handful of requests rather than an endless stream.

Take the content "000123", which parses to 123. Suppose the first response has no Payment, the second has none either, and the third carries a Payment with the Receipt "ABC". With the present lines the customer sees "Платіж в обробці або не існує", and that stays true on screen however long they wait. With the new lines the same page appears with "Платіж в обробці або не існує. Продовжуємо перевірку". The recheck after about five seconds finds nothing, the next one at about ten seconds finds the payment, _payment is set, and ShowSuccessPage turns the print button on and navigates to the success page.

If 123 is simply a wrong number, all 24 rechecks come back empty. The loop then sets ErrorMessage back to the plain "Платіж в обробці або не існує", because claiming that checking continues would no longer be true. The customer ends up with the same final text as today. This relies on the page reacting to ErrorMessage without a navigation, which it probably does since the property is reactive, but that is worth confirming on the page itself.

The delicate part is ending the loop. A background check that navigates after the customer has moved on would be worse than no check at all. So there is one cancellation source for the current run, and StopRecheck cancels it from each place where the run loses its purpose: the back button, the start of a new search, either result page being shown, and Dispose. Putting the call inside ShowErrorPage and ShowSuccessPage matters because two searches can overlap. Whichever result is shown last owns the screen, and any older run must end at that moment.

Cancelling the token is not quite enough on its own, since a response may already be on its way back when the customer taps the back button. After each request the loop therefore calls ThrowIfCancellationRequested before it touches _payment or the router. The source is also linked to ModelDisposedToken, so a run that starts just as the model goes away is cancelled at its first delay.

I start the loop without awaiting it. The task returned by OnFindPaymentButtonClick is awaited by a page that may well show some busy state until it completes, and keeping it open for two minutes would change what that caller gets. The handler keeps finishing as soon as the error page is shown. The price is that nobody observes the loop's task, so the loop has to deal with its own exceptions, and it does. It begins on the same call path as the handler, so its continuations resume in the same synchronization context as the handler's own, if there is one.

Failures during a recheck need different treatment from a failure in the first lookup. The first lookup still reports an API error to the customer. During rechecks, one dropped connection says nothing about the payment, and replacing the message with a generic error would hide the more useful text. FetchForRecheckAsync logs a warning and returns null, so the attempt counts as "not found yet" and the next one goes ahead. A request timeout that surfaces as a cancellation exception falls under the same rule, because its filter looks at our token and not at the exception type.

When our own token is cancelled, the resulting OperationCanceledException is expected and ends the loop silently. Anything else that escapes, for example the router throwing while the success page opens, is logged as an error. That catch is deliberately limited to OperationCanceledException: ShowSuccessPage itself stops the current run, so by the time it navigates the token is already cancelled, and a filter on the token alone would swallow a genuine navigation failure.

StopRecheck clears the field before it cancels, since cancelling can resume the waiting loop synchronously, and that code should find no current run. Cancelling a run from within its own success path is harmless, as the loop returns straight afterwards. A payment found by a recheck but without receipt text takes the same route as one found at once: success page, print button off, because both go through ShowSuccessPage.

Some comments have to follow. The summary on _payment says it is set only by a successful lookup, which stops being the whole truth once a recheck can set it too, and the header should mention that the error page may lead on to success by itself. The constructor and the public members keep their shape, so pages bound to this model need no change. One existing trait I leave alone: a first lookup that is still running when the customer goes back is not cancelled, and its result still navigates when it arrives.

Tests should drive the API client with a first response without a Payment and a second with one, then assert the error navigation, the message that mentions continued checking, and afterwards the success navigation. Another should call OnBackButtonClick after the pending result, wait past the interval and assert that no further request or navigation happens. A third should let the second call throw and the third succeed, ending on the success page. Starting a second search while the first is being rechecked deserves its own case. The interval is a real five seconds, so these tests are slow but workable; running out all 24 attempts is better checked by hand than on every build.

@@ -5,7 +5,10 @@
  * when it is disposed. The last payment found is kept in _payment, and both the print button's
  * state and the print handler read it, so a successful lookup has to happen before printing can do
  * anything. ErrorMessage and IsPrintCheckButtonActive are set before each navigation, so the
- * target page shows the values for this lookup.
+ * target page shows the values for this lookup. While the error page reports a payment as pending
+ * or unknown, the same number is checked again in the background, and the success page opens once
+ * the payment is found. The rechecks end after a fixed number of attempts, or as soon as the
+ * customer goes back, starts another lookup or leaves.
  */
 using Galdelin.Kiosk.Common;
 using Galdelin.Kiosk.Common.Interfaces.ClientService;
@@ -26,6 +29,16 @@
     [PublicAPI]
     public class PaymentStatusVM : ReactiveVM
     {
+        private const string PendingMessage = "Платіж в обробці або не існує";
+        private const string RecheckingMessage = PendingMessage + ". Продовжуємо перевірку";
+
+        /// <summary>
+        /// How many times a pending payment is checked again before the kiosk gives up.
+        /// </summary>
+        private const int MaxRechecks = 24;
+
+        private static readonly TimeSpan RecheckInterval = TimeSpan.FromSeconds(5);
+
         private readonly IKeyboardContext _keyboardContext;
         private readonly IPaymentsApiClient _paymentsApiClient;
         private readonly IRouterContext _routerContext;
@@ -33,10 +46,15 @@
         private readonly ILogger<PaymentStatusVM> _logger;
 
         /// <summary>
-        /// Set only by a successful lookup and never cleared, so after a failed lookup it still
-        /// holds the previous payment while the print button is turned off.
+        /// Set only when a lookup or a later recheck finds the payment, and never cleared, so after
+        /// a failed lookup it still holds the previous payment while the print button is turned off.
         /// </summary>
         private Payment? _payment = null;
+
+        /// <summary>
+        /// Ends the current run of background rechecks; null when none has been started.
+        /// </summary>
+        private CancellationTokenSource? _recheckCancellation = null;
 
         public IUserInput PaymentId { get; }
         public ReactiveProperty<string> ErrorMessage { get; } = new();
@@ -62,24 +80,95 @@
 
         public override void Dispose()
         {
+            StopRecheck();
             _keyboardContext.Detach();
             base.Dispose();
         }
 
         public void OnBackButtonClick()
         {
+            StopRecheck();
             _routerContext.Navigate("/payment-status/payment-input");
         }
 
         private void ShowErrorPage(string errorMessage)
         {
             IsPrintCheckButtonActive.OnNext(false);
+            StopRecheck();
             ErrorMessage.OnNext(errorMessage);
             _routerContext.Navigate("/payment-status/payment-error");
         }
 
+        private void ShowPendingPage(long id)
+        {
+            ShowErrorPage(RecheckingMessage);
+
+            _recheckCancellation = CancellationTokenSource.CreateLinkedTokenSource(ModelDisposedToken);
+            // Not awaited, so the button handler completes as soon as the page is shown. The
+            // method handles its own exceptions.
+            _ = RecheckPendingPaymentAsync(id, _recheckCancellation.Token);
+        }
+
+        private void StopRecheck()
+        {
+            // The field is cleared first because Cancel can resume the waiting recheck inline.
+            var cancellation = _recheckCancellation;
+            _recheckCancellation = null;
+            cancellation?.Cancel();
+            cancellation?.Dispose();
+        }
+
+        private async Task RecheckPendingPaymentAsync(long id, CancellationToken token)
+        {
+            try
+            {
+                for (var attempt = 0; attempt < MaxRechecks; attempt++)
+                {
+                    await Task.Delay(RecheckInterval, token);
+                    var payment = await FetchForRecheckAsync(id, token);
+
+                    // A response can still arrive after the customer has moved on.
+                    token.ThrowIfCancellationRequested();
+
+                    if (payment != null)
+                    {
+                        _payment = payment;
+                        ShowSuccessPage();
+                        return;
+                    }
+                }
+
+                ErrorMessage.OnNext(PendingMessage);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The customer went back, started another lookup or left.
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, ex.Message);
+            }
+        }
+
+        private async Task<Payment?> FetchForRecheckAsync(long id, CancellationToken token)
+        {
+            try
+            {
+                var data = await _paymentsApiClient.GeveldeNixStatusAsync(id, token);
+                return data?.Payment;
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                // A failed recheck counts as "not found yet", so the next attempt still runs.
+                _logger.LogWarning(ex, ex.Message);
+                return null;
+            }
+        }
+
         private void ShowSuccessPage()
         {
+            StopRecheck();
+
             // The button is enabled only when the payment carries non-empty receipt text, so a
             // null payment or an empty Receipt both leave it off.
             var isCheckButtonActive = !string.IsNullOrEmpty(_payment?.Receipt);
@@ -111,6 +200,8 @@
 
         public async Task OnFindPaymentButtonClick()
         {
+            StopRecheck();
+
             // An empty field fails to parse and goes to the error page. Content "000123" parses to
             // 123.
             if (!long.TryParse(PaymentId.Content, out long Id))
@@ -124,10 +215,10 @@
                 var data = await _paymentsApiClient.GeveldeNixStatusAsync(Id, ModelDisposedToken);
 
                 // A null response and a response without a Payment are handled the same way, as a
-                // payment that is pending or does not exist.
+                // payment that is pending or does not exist, and is checked again for a while.
                 if (data?.Payment == null)
                 {
-                    ShowErrorPage("Платіж в обробці або не існує");
+                    ShowPendingPage(Id);
                     return;
                 }
 
